The quest journal's left column lists every visible quest as a stacked row, with nothing limiting how far down it goes. Once more quests are in progress than the window can hold, the extra rows run over the footer hint and past the bottom edge of the panel. Those quests can no longer be clicked and their details can't be read. The list should show only as many rows as fit in its column. When there are more, the player should be able to page through them with clickable controls and see which range is shown out of the total.

Today `journal_dessiner` makes two passes over the 54 quest slots returned by `C_hud.hud_suivi`. The first pass only decides which quest is selected: it keeps `choisie` if that quest is still visible and otherwise falls back to the first visible one. The second pass draws one `ZoneJ` row per visible quest at `y + nb * 64 * E`, 58 * E tall. It increments `nb` for each row and turns a click on a row into a new `choisie`. Nothing compares `nb` with the room available. The window is `h = 680 * E` tall starting at `y0`. The list starts at `y = y0 + 64 * E`, and the footer hint is centred at `y0 + h - 30 * E`.

Taking the window's own sizes, the ninth row (`nb = 8`) sits at `y0 + 576 * E` and ends at `y0 + 634 * E`. That still clears the footer. The tenth row (`nb = 9`) starts at `y0 + 640 * E` and ends at `y0 + 698 * E`, which is over the footer text and beyond the frame at `y0 + 680 * E`. From the eleventh row on, the quests are drawn entirely outside the panel. Everything scales with `E`, so this happens at every screen height and the limit is the same everywhere. The loop allows up to 54 quests, so the overflow is a real case and not just a theoretical one.

I want a paged list. A fixed number of rows fits, given by the column height. Below the rows sit two arrow buttons and a small "first – last sur total" label between them. These controls appear only when the quests don't all fit. With eight or fewer quests, nothing on screen changes.

The row count comes from the same numbers the layout already uses. The column runs from `y` down to where the divider ends, `h - 64 * E - m` below it. I subtract 40 * E for the arrow strip and divide by the 64 * E row pitch. With `m = 22 * E` the `E` cancels: (680 − 64 − 22 − 40) / 64 = 554 / 64 ≈ 8.66, so `lignes` is 8 at every resolution. Because the factor cancels exactly, there is no risk of float rounding tipping it to 7 or 9. I still clamp it to at least 1. That covers a degenerate zero-height screen, where the division would be meaningless and the cast could give any value.

The scroll state is one static integer, `defilement`, kept next to `choisie`. It counts visible quests, not slot indices. That matches how rows are laid out, because hidden or empty slots are already skipped before a row is drawn. In the second pass I keep a separate rank counter for visible quests. A quest is drawn only if its rank lies in `[defilement, defilement + lignes)`. `nb` keeps counting drawn rows, so the `y + nb * 64 * E` placement needs no change and the first shown quest lands at the top of the column.

The first pass also has to count the visible quests, because both the arrows and the range check need the total. With the total known, I clamp `defilement` into `[0, total - lignes]` (or 0 when everything fits) every frame. Quests can vanish while the journal stays open, for instance by being handed in. Without the clamp, the list could be left scrolled past its end with empty space at the bottom of the column. When the held choice is lost and the code falls back to the first visible quest, I also reset `defilement` to 0. The newly selected quest is then the one at the top of the list and stays in view, instead of being highlighted somewhere off the current page.

The arrows move a whole page rather than a single row. That matches the fixed-height rows and keeps the label meaningful. The down arrow adds `lignes` and clamps to the last full page, so the final page is always full rather than showing one lonely row. For example, with 10 quests at 720 pixels, `E` ≈ 0.667, `lignes` is 8 and the maximum offset is 2. The first page shows quests 1 to 8 with the label "1 – 8 sur 10". Clicking ▼ sets `defilement` to 8, which the clamp brings back to 2, so quests 3 to 10 are shown and the label reads "3 – 10 sur 10". Clicking ▲ from there subtracts 8 and clamps to 0. Today those same 10 quests draw the tenth row over the footer and out of the frame.

The arrow button is a small static helper beside `dans_j`. It draws a `ui_cadre` box with a glyph and returns true only when it is active, hovered, and `J.plat.bouton_clic[0]` is set. It follows the same colours the rows use: the hover fill matches the selected row, the border is `OR_J` when active and a faded gold when not. This keeps the buttons visually part of the journal. I could have inlined both buttons the way the close button is inlined. But two copies of the greyed-out logic would drift apart, and a helper that reports the click keeps the call site to one line per arrow.

I considered scrolling with the mouse wheel or arrow keys instead. Nothing the journal currently touches exposes a wheel value, and the only keys it reads are `J.TJ(11)` and index 1. Guessing at new input fields or key indices would be building on something I haven't confirmed. Clickable buttons use only `dans_j`, `bouton_clic` and the drawing calls that are already here, and they fit a journal that is already entirely mouse-driven.

Some interactions need checking. The arrow click is handled after the rows are drawn, so the new page appears on the next frame. This is the same one-frame lag the row click already has, as its comment explains. Arrow zones and row zones don't overlap: the arrows start 6 * E below the last row slot. So one click can't both select a quest and turn the page. The arrows are drawn before the `nb == 0` early return, but they only appear when `total > lignes`, and then at least one row has been drawn. The whole empty-journal branch behaves exactly as before. In fact `nb` is zero only when `total` is zero, since a clamped offset always leaves a non-empty page. So the comment about `hud_suivi` never being called with `choisie = -1` stays true.

One consequence I accept is that paging can move the selected quest off the visible page while the detail pane keeps showing it. That seems right for a browse-then-click list, and clicking any visible row selects it as usual. The offset is static and is not reset by `journal_basculer`. Closing and reopening the journal therefore returns to the page the player left, just as `choisie` is kept today.

A test should cover several cases. With 8 or fewer visible quests, no arrows are drawn and all rows appear. With 10, only 8 rows are drawn and the label reads "1 – 8 sur 10". One ▼ click gives an offset of 2, not 8. ▲ is inert on the first page and ▼ on the last. When quests disappear while scrolled, the offset clamps down without leaving gaps. Losing the selected quest resets both the choice and the offset to the top.

@@ -47,6 +47,7 @@
 static readonly float[] carte_quete_uv = new float[] { 1f, 1f, 0f, 1f, 0f, 0f, 1f, 0f };
 
 static int choisie = -1;                          // la quête affichée à droite
+static int defilement = 0;                        // rang de la première quête montrée dans la liste
 
 // Carte de la quête : le terrain et, sur lui, « ! » là où il faut aller,
 // « ? » là où la rendre, et la position du joueur.
@@ -71,6 +72,14 @@
     J.ui_rect(points_x - 4 * E, points_y - 4 * E, 8 * E, 8 * E, J.C4(.35f, .65f, 1, 1));
     J.ui_texte_centre(points_x, points_y + 7 * E, "vous", 12f * E, J.C4(.75f, .88f, 1, 1), 0);
 }
+// Une flèche de défilement de la liste ; grisée quand elle ne mène nulle part.
+// Rend vrai quand on clique dessus alors qu'elle est active.
+static bool fleche_j(ZoneJ z, string signe, bool active, float E) {
+    bool survol = active && dans_j(z);
+    J.ui_cadre(z.x, z.y, z.l, z.h, survol ? J.C4(.24f, .2f, .1f, 1) : J.C4(.11f, .1f, .08f, 1), active ? OR_J : J.C4(.5f, .42f, .25f, .35f), J.maxf(1, 1 * E));
+    J.ui_texte_centre(z.x + z.l / 2, z.y + 3 * E, signe, 18f * E, active ? PARCH : GRIS, 0);
+    return survol && J.plat.bouton_clic[0];
+}
 public static void journal_dessiner() {
     // Everything scales with screen height; at 720 pixels, E is about 0.667.
     float E = J.plat.hauteur / 1080f;
@@ -87,20 +96,34 @@
     float x = x0 + m, y = y0 + 64 * E, lw = 330 * E;
     // une colonne : la liste des quêtes en cours ; à droite, le détail de celle choisie.
     J.ui_rect(x + lw + m / 2, y, J.maxf(1, 1 * E), h - 64 * E - m, J.C4(.83f, .68f, .24f, .3f));
-    // First pass: keep the current choice if that quest is still visible, otherwise fall back to
-    // the first visible one, or -1 when none is.
-    int nb = 0, premier = -1;
+    // First pass: count the visible quests and keep the current choice if that quest is still
+    // visible, otherwise fall back to the first visible one (scrolled back to the top), or -1 when
+    // none is.
+    int nb = 0, premier = -1, total = 0, rang = 0;
     bool tenu = false;
     for (int i = 0; i < 54; i++) {
         SuiviQuete q = C_hud.hud_suivi(i);
         if (q == null || !q.visible) continue;
         if (premier < 0) premier = i;
         if (i == choisie) tenu = true;
+        total++;
     }
-    if (!tenu) choisie = premier;
+    if (!tenu) { choisie = premier; defilement = 0; }
+    // The list holds as many 64*E rows as fit above a 40*E strip for the arrows; E cancels out, so
+    // this is 8 rows at any screen height. The offset counts visible quests and is clamped every
+    // frame so that quests vanishing while the journal is open never leave the list past its end.
+    int lignes = (int)((h - 64 * E - m - 40 * E) / (64 * E));
+    if (lignes < 1) lignes = 1;
+    int plus_bas = total - lignes;
+    if (plus_bas < 0) plus_bas = 0;
+    if (defilement > plus_bas) defilement = plus_bas;
+    if (defilement < 0) defilement = 0;
     for (int i = 0; i < 54; i++) {
         SuiviQuete q = C_hud.hud_suivi(i);
         if (q == null || !q.visible) continue;
+        // Only the quests of the current page get a row; nb still counts drawn rows.
+        int r = rang++;
+        if (r < defilement || r >= defilement + lignes) continue;
         ZoneJ z = new ZoneJ(x, y + nb * 64 * E, lw, 58 * E);
         bool actif = i == choisie, survol = dans_j(z);
         J.ui_cadre(z.x, z.y, z.l, z.h, actif ? J.C4(.24f, .2f, .1f, 1) : (survol ? J.C4(.16f, .14f, .1f, 1) : J.C4(.11f, .1f, .08f, 1)), actif ? OR_J : J.C4(.5f, .42f, .25f, .6f), J.maxf(1, 1 * E));
@@ -110,6 +133,15 @@
         // frame while the detail pane already shows the new quest.
         if (J.plat.bouton_clic[0] && survol) choisie = i;
         nb++;
+    }
+    // Below the rows, two arrows turn the list by a page, with the shown range between them; they
+    // appear only when the quests do not all fit. The new page is drawn on the next frame.
+    if (total > lignes) {
+        float fy = y + lignes * 64 * E + 6 * E;
+        ZoneJ haut = new ZoneJ(x, fy, 40 * E, 28 * E), bas = new ZoneJ(x + lw - 40 * E, fy, 40 * E, 28 * E);
+        if (fleche_j(haut, "▲", defilement > 0, E)) { defilement -= lignes; if (defilement < 0) defilement = 0; }
+        if (fleche_j(bas, "▼", defilement < plus_bas, E)) { defilement += lignes; if (defilement > plus_bas) defilement = plus_bas; }
+        J.ui_texte_centre(x + lw / 2, fy + 6 * E, J.fmt("%s – %s sur %s", (defilement + 1).ToString(), (defilement + lignes).ToString(), total.ToString()), 14f * E, GRIS, 0);
     }
     // Returning here means hud_suivi is never called with choisie = -1.
     if (nb == 0) { J.ui_paragraphe(x, y + 10 * E, lw, "Aucune quête en cours.\n\nLes personnages marqués d'un « ! » doré ont du travail pour vous : parlez-leur (clic droit).", 17f * E, GRIS, 0, 1.35f); return; }
